The Garage setup code repeats itself in two places, and the repetition makes the rules hard to see. Slot setup tests whether the slot is the first one twice: once to pick the template and once to pick the default flags. Post-load fixup writes out the same basic → racer → default template fallback chain twice, once for textures and once for descriptions. Each rule should appear once, so a later change cannot update one copy and miss the other. Behaviour must not change: same templates, same flags in the same order, same lookup order, same error messages.

Today `init` builds each slot in two stages that both branch on `ri == 0`. The first branch calls `init` on the new racer with `default_template` for slot zero and `empty_template` for every other slot. It then fetches the `BaseObject` and branches again. Slot zero gets `change_is_new (false)` and everything else gets `change_is_locked (false)`. Both arms then call `change_is_available (true)`. The indentation of the first `else` is also misleading. Because of all this, anyone changing how slot zero differs has to update two conditionals that are seven lines apart.

`post_load_fixup` has the same problem on a larger scale. For textures it calls `setup_texture_from_templates` on `basic_templates`. If that misses, it tries `racer_templates`, then `default_templates`, and only after all three miss does it log. The description block is a line-for-line copy using `setup_description_from_templates`. The only real differences between the two blocks are which racer method is called and which word appears in the error message. The fallback order itself is written out twice.

For `init`, I compute `ri == 0` once into a local `is_first_slot`. I pick the template with a conditional expression, hold the new racer in a local, and keep a single `if`/`else` that covers only the flag that really differs. The shared `change_is_available (true)` moves after that branch. The call order on the base object stays the same: `init`, then `base_object`, then the new/locked flag, then availability. The array slot is assigned before `init` runs, exactly as now. I keep the existing comments next to the branches they describe so the editor note about other slots is not lost.

For the fixup, I add one private static helper that takes a `Func<UnityScript.Lang.Array, bool>` and the three template arrays. It returns `setup(basic) || setup(racer) || setup(default)`. Short-circuit `||` gives exactly the current "stop at the first hit" behaviour, so a later array is never queried once an earlier one matched. I pass lambdas rather than method groups. I only know that the racer methods accept an `UnityScript.Lang.Array` and return `bool`, and a lambda works whether or not those methods have extra optional parameters or a wider parameter type. `Func` comes from `System`, which is already imported, so no new using is needed. The helper goes in the private region with the rest of the class's internals. The comment above the fixup loop still describes the behaviour correctly, so it stays.

I considered passing an enum or a string to pick texture versus description inside the helper. That would move the branching into the helper instead of removing it, and the helper would need to know about both racer methods. A delegate keeps the helper ignorant of what is being set up and holds only the order rule. I also considered folding the unlock-level loop into the slot loop. I leave it alone because it runs over `m_unlock_slot_level.Length` rather than `num_racer_slots()`, and those two values can drift apart once `load_instance_data` has rewritten the static count. Merging the loops would change which bound governs.

Two examples. For slot zero, the current code calls `init (default_template)`, then `change_is_new (false)`, then `change_is_available (true)`. The new code computes `is_first_slot` as true and makes the same three calls in the same order. For slot one, both versions call `init (empty_template)`, then `change_is_locked (false)`, then `change_is_available (true)`. For the fixup, take a racer whose texture is missing from `basic_templates` but present in `racer_templates`. Both versions make exactly two texture calls, never touch `default_templates`, and log nothing. A racer whose description appears in none of the arrays makes three calls in both versions and logs "Unable to find description for template: " followed by its template name.

Callers are unaffected. `MainLogic` still calls `init`, `load_instance_data` and `post_load_fixup` with the same arguments. Every public signature is unchanged, and the helper is private. The lambdas capture `r`, which is declared inside the loop body and invoked immediately, so there is no closure-over-loop-variable issue.

A test should pin down the observable contract. After `init`, slot zero should report not-new and available, and slot one should report unlocked and available. For the fixup, use stub templates that record calls. A hit in the basic array should mean the racer and default arrays are never consulted. A miss everywhere should produce exactly one error per missing texture or description, with the message text unchanged.

@@ -16,6 +16,20 @@
 	private Racer[]	m_racer_slots;
 	
 	private static int NUM_RACER_SLOTS = 2;
+	
+	/// <summary>
+	/// Runs one template lookup against basic, then racer, then default templates, stopping at
+	/// the first that matches. Returns false only when all three miss.
+	/// </summary>
+	private static bool setup_from_templates(Func<UnityScript.Lang.Array, bool> setup,
+											 UnityScript.Lang.Array basic_templates,
+											 UnityScript.Lang.Array racer_templates,
+											 UnityScript.Lang.Array default_templates)
+	{
+		return setup(basic_templates) ||
+			   setup(racer_templates) ||
+			   setup(default_templates);
+	}
 	#endregion
 	
 	#region public
@@ -38,28 +52,26 @@
 		for (int ri = 0; ri < num_racer_slots (); ri++)
 		{
 			// currently just have hardcoded sizes, could be extended later but see no reason
-			m_racer_slots [ri] = ScriptableObject.CreateInstance ("Racer") as Racer;
+			bool is_first_slot = (ri == 0);
+			Racer racer = ScriptableObject.CreateInstance ("Racer") as Racer;
+			m_racer_slots [ri] = racer;
 			// Slot zero always starts from the default template and every other slot from the
 			// empty one.
-			if (ri == 0)
-				m_racer_slots [ri].init (default_template);
-				else
-				m_racer_slots [ri].init (empty_template);
+			racer.init (is_first_slot ? default_template : empty_template);
 			
 			// get the object and set defaults
-			BaseObject racer_object = m_racer_slots [ri].base_object ();
-			if (ri == 0)
+			BaseObject racer_object = racer.base_object ();
+			if (is_first_slot)
 			{
 				// this will be the first player racer slot, so its default values will be different
 				racer_object.change_is_new (false);
-				racer_object.change_is_available (true);
-			}
-				else
+			}
+			else
 			{
 				// all other racer slots will be hardcoded in the editor
 				racer_object.change_is_locked (false);
-				racer_object.change_is_available (true);
-			}
+			}
+			racer_object.change_is_available (true);
 		}
 		
 		// unlocked purchase levels
@@ -88,15 +100,13 @@
 			Racer r = m_racer_slots[i];
 			if (r != null)
 			{
-				bool found_texture = r.setup_texture_from_templates(basic_templates);
-				if (!found_texture) found_texture = r.setup_texture_from_templates(racer_templates);
-				if (!found_texture) found_texture = r.setup_texture_from_templates(default_templates);
-				if (!found_texture) Debug.LogError("Unable to find texture for template: " + r.racer_template_name());
+				if (!setup_from_templates(templates => r.setup_texture_from_templates(templates),
+										  basic_templates, racer_templates, default_templates))
+					Debug.LogError("Unable to find texture for template: " + r.racer_template_name());
 				
-				bool found_description = r.setup_description_from_templates(basic_templates);
-				if (!found_description) found_description = r.setup_description_from_templates(racer_templates);
-				if (!found_description) found_description = r.setup_description_from_templates(default_templates);
-				if (!found_description) Debug.LogError("Unable to find description for template: " + r.racer_template_name());
+				if (!setup_from_templates(templates => r.setup_description_from_templates(templates),
+										  basic_templates, racer_templates, default_templates))
+					Debug.LogError("Unable to find description for template: " + r.racer_template_name());
 			}
 		}
 	}
